Clearing highlights does not put things back the way they were. When an object is highlighted through a canvas override, taking the highlight off always switches the canvas's sorting override off. A canvas that already sorted itself before the highlight ends up sorting with its parent. The layer and order forced for the highlight are left on it. Particle renderers that were lifted for a highlight are always dropped onto the Top layer at order 0, whatever layer and order they had before. After a highlight is cleared, every canvas and particle renderer it touched should have its earlier sorting back.

There are two ways to highlight something here, and both lose information on the way back. With useCanvasOverride, HiliteObject calls AddComponentOveride. That method takes or adds a Canvas on the object, adds the canvas to OverideCanvasPool, and then sets overrideSorting to true, the layer to "PopUpMenu" and the order to DefaultSortingOrder plus the bias. The pool holds only the Canvas reference. RemoveCanvasOverrides walks the pool, sets overrideSorting to false on every entry and clears it. It never looks at what the canvas had before.

This breaks in an ordinary case. Take a canvas that already had overrideSorting true, say a sub-canvas of a popup with order 50 on some layer of its own, and highlight it with priorityBias 5. While highlighted it has override true, PopUpMenu, 1105. After RemoveAllHilite it has override false, and the layer and order stay PopUpMenu and 1105. Those two values no longer matter while the flag is off, because the canvas now sorts with its parent. The popup that sorted itself before now does not, and whatever draws in front of or behind it changes. For a canvas that had no override to begin with, the old code gives back the right flag only by luck. Its layer and order are still left changed.

The second path moves the object under HiliteLayer. Here the code already does a careful job. HiliteObjCache keeps the parent, sibling index, local z and the canvas's own override flag, and RemoveAllHilite puts all four back. Particles are the exception. When applyToParticles is set, every ParticleSystemRenderer in the children goes to "PopUpMenu" at order 2000. The cache only stores the bool includeParticle, so on the way back the code can only guess, and it guesses "Top" at 0. A comment in that spot even says the renderers do not go back to their earlier values. Any effect that lived on another layer, or at a nonzero order on Top, comes back wrong. An example is a renderer at order 10 on a layer other than Top. Under the current lines it ends at Top/0 after the highlight. It should end at its old layer and order 10.

So the cause is the same in both places: the state that is changed is never recorded. The fix is to record it at the moment of change, in the same style the transform path already uses.

For canvases, I replace the bare Canvas list with a list of a small private struct, CanvasOverrideCache. It captures the canvas together with its overrideSorting, sortingLayerName and sortingOrder, read in its constructor. AddComponentOveride builds this entry before it touches any of the three properties, so the recorded values are the ones from before the highlight. If the Canvas was only just added, the entry simply holds the defaults of a fresh component. Restoring those leaves it as harmless as it was a moment after being added. OverideCanvasPool is private and only this class reads it, so changing its element type reaches no other file.

RemoveCanvasOverrides then restores all three values for each entry. It walks the list from the end. The order matters when the same canvas is highlighted twice before a clear. The first call records false and sets true. The second call records true, the override from the first call. Walking forwards would restore false and then true, which leaves the canvas overridden. Walking backwards restores true and then false, which is the state from before the first highlight. A test should pin down exactly this case: two HiliteObject calls with useCanvasOverride on the same canvas, then RemoveAllHilite. The canvas should have the flag, layer and order it had at the start.

While walking the list, an entry whose canvas has since been destroyed is skipped. The old foreach would have thrown on such an entry, and with a clean restore now being the point, one destroyed popup should not stop the others from being restored. The loop still ends by clearing the pool, so what a later highlight finds is unchanged.

I considered also removing the Canvas and GraphicRaycaster components that AddComponentOveride adds. I decided against it. A GraphicRaycaster requires its Canvas, and destroying both in the same frame depends on the order of destruction. Whether graphics under a nested canvas still get clicks without their own raycaster is not something I want to change as a side effect either. So the components stay on their objects, as they do today, and the doc comment on RemoveCanvasOverrides keeps saying so. OverideRaycasterPool is left as it is.

For particles, HiliteObjCache gains three arrays: the renderers that were re-sorted, and the layer name and order each one had. The constructor now takes the renderer array in place of the bool. It sets includeParticle to whether that array is non-null and copies each renderer's sortingLayerName and sortingOrder into the parallel arrays. Every field is assigned before the loop reads includeParticle, so the struct constructor is valid. The struct is private, so changing the constructor's signature affects only the one place in HiliteObject that builds it.

In HiliteObject, the renderers are now gathered before the cache entry is added, and only when applyToParticles is set. The same array is then used to lift them to PopUpMenu/2000. Gathering them before SetParent instead of after changes nothing, because GetComponentsInChildren finds the same children either way. The entry is still recorded before anything is modified, just as the existing comment says.

RemoveAllHilite now restores from the stored array instead of searching the children again. Each renderer gets back the layer and order recorded for it. One destroyed in the meantime, for example a finished one-shot effect, is skipped through Unity's null check instead of throwing. There is one behaviour change that follows from this. A particle child added under the object while it was highlighted was never lifted, so it is no longer forced to Top/0 on the way back. It keeps whatever sorting it was given, which is the right outcome because the highlight never touched it.

The rest of RemoveAllHilite stays as it is. Objects no longer parented to HiliteLayer are still left where they are, including their particles, and every record is still cleared at the end.

A few comments become false and need mending: the header's description of RemoveAllHilite, the doc on OverideCanvasPool, the doc on RemoveCanvasOverrides, the doc on HiliteObject that says the canvas path records nothing to restore, the doc on HiliteObjCache, and the comment about Top/0 in the particle loop. Callers do not change. HiliteObject, RemoveAllHilite and IsHilited keep their signatures. The one caller of RemoveAllHilite elsewhere in the program, probably a skill effect in the puzzle scene, simply gets a truer restore. Besides the double-highlight case, a test should check that a canvas with override true at order 50 comes back with override true at order 50. It should also check that a particle renderer at a non-Top layer and order comes back unchanged after a highlight with applyToParticles.

@@ -2,8 +2,10 @@
  * Base scene behaviour that registers itself in Awake as the static current scene and manages
  * highlighting. HiliteObject either gives an object its own sorting Canvas and GraphicRaycaster,
  * or moves it under HiliteLayer. Before moving, it records the object's parent, sibling index, z
- * and canvas sorting flag. RemoveAllHilite turns off every sorting override it added, puts each
- * moved object back from its record, and clears the records.
+ * and canvas sorting flag. Both ways also record the sorting state they change. RemoveAllHilite
+ * gives every canvas it re-sorted its earlier sorting back, puts each moved object back from its
+ * record, returns re-sorted particle renderers to their earlier layer and order, and clears the
+ * records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +36,35 @@
 	[SerializeField]
 	private Transform HiliteLayer;
 	/// <summary>
-	/// Canvases whose sorting override was turned on here, so that RemoveCanvasOverrides can switch
-	/// them off.
-	/// </summary>
-	private List<Canvas> OverideCanvasPool = new List<Canvas>();
+	/// Sorting state of a canvas from before AddComponentOveride changed it.
+	/// </summary>
+	struct CanvasOverrideCache
+	{
+		public Canvas C;
+		public bool sortingOverride;
+		public string layerName;
+		public int sortingOrder;
+		public CanvasOverrideCache(Canvas c)
+		{
+			C = c;
+			sortingOverride = c.overrideSorting;
+			layerName = c.sortingLayerName;
+			sortingOrder = c.sortingOrder;
+		}
+	}
+
+	/// <summary>
+	/// Canvases re-sorted here, in the order they were changed, so that RemoveCanvasOverrides can
+	/// give them back their earlier sorting.
+	/// </summary>
+	private List<CanvasOverrideCache> OverideCanvasPool = new List<CanvasOverrideCache>();
 	private List<GraphicRaycaster> OverideRaycasterPool = new List<GraphicRaycaster>();
 	[SerializeField]
 	protected List<GameObject> Pools;
 
 	/// <summary>
-	/// Where a moved object came from, plus whether its particle renderers were re-sorted.
+	/// Where a moved object came from, plus the particle renderers that were re-sorted, if any,
+	/// with the layer and order each one had before.
 	/// </summary>
 	struct HiliteObjCache
 	{
@@ -52,13 +73,29 @@
 		public float zOrder;
 		public bool sortingOverride;
 		public bool includeParticle;
-		public HiliteObjCache(Transform t, int i, float z, bool so, bool bParticle)
+		public ParticleSystemRenderer[] particleRenderers;
+		public string[] particleLayers;
+		public int[] particleOrders;
+		public HiliteObjCache(Transform t, int i, float z, bool so, ParticleSystemRenderer[] renderers)
 		{
 			T = t;
 			Idx = i;
 			zOrder = z;
 			sortingOverride = so;
-			includeParticle = bParticle;
+			includeParticle = renderers != null;
+			particleRenderers = renderers;
+			particleLayers = null;
+			particleOrders = null;
+			if (includeParticle)
+			{
+				particleLayers = new string[renderers.Length];
+				particleOrders = new int[renderers.Length];
+				for (int r = 0; r < renderers.Length; r++)
+				{
+					particleLayers[r] = renderers[r].sortingLayerName;
+					particleOrders[r] = renderers[r].sortingOrder;
+				}
+			}
 		}
 	}
 
@@ -94,7 +131,8 @@
 		{
 			canvas = component.AddComponent<Canvas>();
 		}
-		OverideCanvasPool.Add(canvas);
+		// Recorded before any sorting property is changed, so the earlier state can be restored.
+		OverideCanvasPool.Add(new CanvasOverrideCache(canvas));
 		canvas.overrideSorting = true;
 		canvas.sortingLayerName = layerName;
 		canvas.sortingOrder = sortingOrder;
@@ -108,20 +146,28 @@
 	}
 
 	/// <summary>
-	/// Only the sorting flag is reset; added components stay on their objects.
+	/// Gives each recorded canvas back the sorting flag, layer and order it had before it was
+	/// re-sorted; added components stay on their objects.
 	/// </summary>
 	protected void RemoveCanvasOverrides()
 	{
-		foreach(Canvas c in OverideCanvasPool)
-		{
-			c.overrideSorting = false;
+		// Latest first, so a canvas re-sorted twice ends up with the state from before the first
+		// time rather than the override from the first call.
+		for (int i = OverideCanvasPool.Count - 1; i >= 0; i--)
+		{
+			CanvasOverrideCache cache = OverideCanvasPool[i];
+			if (cache.C == null) continue;
+			cache.C.overrideSorting = cache.sortingOverride;
+			cache.C.sortingLayerName = cache.layerName;
+			cache.C.sortingOrder = cache.sortingOrder;
 		}
 		OverideCanvasPool.Clear();
 	}
 
 	/// <summary>
-	/// With useCanvasOverride, priorityBias 5 gives order 1105 on PopUpMenu and records nothing to
-	/// restore. Otherwise an object already under HiliteLayer is left alone.
+	/// With useCanvasOverride, priorityBias 5 gives order 1105 on PopUpMenu and records the
+	/// canvas's earlier sorting for RemoveAllHilite. Otherwise an object already under HiliteLayer
+	/// is left alone.
 	/// </summary>
 	public void HiliteObject(GameObject obj,bool useCanvasOverride = false, int priorityBias = 0,bool applyToParticles = false)
 	{
@@ -132,18 +178,20 @@
 		else if (obj.transform.parent != HiliteLayer)
 		{
 			Canvas sCanvas = obj.GetComponent<Canvas>();
+			// The particle renderers are gathered up front so that their layers and orders are
+			// recorded together with the rest.
+			ParticleSystemRenderer[] renderers = applyToParticles ? obj.GetComponentsInChildren<ParticleSystemRenderer>() : null;
 			// State is recorded before anything changes; an object without a Canvas is recorded
 			// with override false.
-			mHilitedObjDic.Add(obj, new HiliteObjCache(obj.transform.parent, obj.transform.GetSiblingIndex(), obj.transform.localPosition.z, sCanvas == null ? false : sCanvas.overrideSorting, applyToParticles));
+			mHilitedObjDic.Add(obj, new HiliteObjCache(obj.transform.parent, obj.transform.GetSiblingIndex(), obj.transform.localPosition.z, sCanvas == null ? false : sCanvas.overrideSorting, renderers));
 			if (sCanvas != null) sCanvas.overrideSorting = false;
 			// worldPositionStays keeps it at the same place on screen, and then its local z is set
 			// to 0.
 			obj.transform.SetParent(HiliteLayer,true);
 			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0);
 
-			if(applyToParticles)
+			if(renderers != null)
 			{
-				var renderers = obj.GetComponentsInChildren<ParticleSystemRenderer>();
 				for (int i = 0; i < renderers.Length; i++)
 				{
 					renderers[i].sortingLayerName = "PopUpMenu";
@@ -172,13 +220,14 @@
 
 				if(pair.Value.includeParticle)
 				{
-					var renderers = pair.Key.GetComponentsInChildren<ParticleSystemRenderer>();
+					ParticleSystemRenderer[] renderers = pair.Value.particleRenderers;
 					for (int i = 0; i < renderers.Length; i++)
 					{
-						// Particles go to the Top layer at order 0, not back to their earlier
-						// values.
-						renderers[i].sortingLayerName = "Top";
-						renderers[i].sortingOrder = 0;
+						// Each renderer goes back to the layer and order it had when it was
+						// re-sorted; one destroyed meanwhile is skipped.
+						if (renderers[i] == null) continue;
+						renderers[i].sortingLayerName = pair.Value.particleLayers[i];
+						renderers[i].sortingOrder = pair.Value.particleOrders[i];
 					}		
 				}	
 			}
